The producer's main window is shown at start-up without any regard to where the user last left it, and nothing about its position is kept when it closes. Anyone who arranges it beside other tools, or on a second screen, has to do so again every session. Please have the window reopen at the place and size it had when it last closed, maximised if it was maximised, remembered per user. A window closed while minimised should reopen at its normal size. It must never reopen out of reach on a missing screen, and a missing, damaged or unwritable record must not disturb starting or closing.

The owner window is set up, its layout is resumed, and then `m_OwnerForm.Show()` is called. Between those two calls nothing gives the window a position, a size or a state, so it appears with whatever `ProducerWindow` starts with. On the way out, the closing handler either sets `arguments.Cancel` to true and returns, or sets it to false and goes on to fetch the event hub. Neither path takes note of where the window is. Those are the two ends of the gap: nothing is written at closing, and so there is nothing to apply at opening.

Both ends belong in this class. It creates the owner window, shows it, and handles its closing, and the two mode forms are only docked inside it. Having a mode form record the placement would be wrong, because neither of them is the top-level window. `ProducerWindow` could carry the behaviour itself, but this class already decides when the window is shown and whether a close goes ahead, and those are exactly the two moments I need. It should still be checked that `ProducerWindow` does no placement work of its own; probably it does not, and if it does, the values set just before `Show` take over.

For the opening side I want the call after `ResumeLayout` and before `Show`. Before `Show` matters because the user should not see the window appear in one place and jump to another, and because `StartPosition` only has an effect before the window is first displayed. After `ResumeLayout` matters because any automatic scaling that is still pending in the form could be applied when layout resumes, and I do not want restored bounds to be scaled a second time. The price is one more layout pass of a window that is not yet visible, which is acceptable.

For the closing side, the right point is directly after `arguments.Cancel = false`. At that point the user has not cancelled, so a close that is called off leaves the previous record alone. It also comes before the rest of the shutdown, so trouble later in the handler cannot cost the user the placement. The main form base closes the application through the producer context's `Close`, which probably ends up in this same handler, so a menu exit and the window's own close button should behave alike.

What to record needs some care. In the normal state `Bounds` is the right answer, but for a maximised window it describes the whole screen, and for a minimised one it is useless. In those two states `RestoreBounds` gives the size the window returns to. I therefore save the normal bounds in every case, plus a flag that says whether the window was maximised. A user who closes a maximised window gets a maximised one back, and pressing restore still leads to the earlier size.

A window that is closed while minimised, say from the taskbar, is saved with the flag false and its restore bounds. It then reopens as a normal window. Reopening it minimised would look like an application that failed to start. One small loss follows: a window that was maximised and then minimised comes back in its normal size. I accept that, since the form does not offer the earlier state directly.

For storage I use a small text file in `Application.UserAppDataPath`. It is per user, needs no new dependency, and uses the `Path` and `Application` names already in play here. The preference manager might seem the natural home, but how it stores values would have to be checked first, and window geometry is not something a user sets as a preference. One consequence is that this folder is specific to the product version, so after an upgrade the window opens once in its default place. That is harmless.

The content is four integers and a boolean, separated by commas and written with the invariant culture. Take a window at 100, 60 that is 1200 wide and 800 high. Today those numbers vanish when it closes, and the next start shows the window's own default. With the new code the file holds `100,60,1200,800,False`, and the next start sets `StartPosition` to manual, the state to normal, and the bounds to exactly those values. If the same window is maximised at closing, the last field is `True`, and the window is maximised after its bounds are set.

The order of those assignments is deliberate. If the form's default state were maximised, setting `Bounds` first would have to go through the form's handling of restored sizes. Setting the state to normal first, then the bounds, then maximised if the flag asks for it, makes the recorded rectangle the one the window restores to, whatever the form starts with.

The risk that matters most is a window that comes back where nobody can reach it. Suppose the record is `2100,80,1200,800,False` from a second monitor, and the next start has one screen whose working area is 1920 by 1040 at the origin. The title strip starts at 2100, the intersection with that area is empty, and its width of 0 is below the required 100. The bounds are then ignored and the window opens at its default. Had the flag been `True`, the window would still be maximised, because that is safe on any screen.

I test the title strip and not the whole rectangle, since the title bar is what the user drags. A window whose lower corner alone touches a screen would pass a plain intersection test and still be stuck. At the same time I do not demand that the window lies fully inside one screen, because people do let windows hang over an edge or span two monitors. At least 100 pixels of width and half the caption height must be visible on one working area.

The file can be missing, cut short or edited by hand. A missing file gives no placement, which is also the first-run case, so the first start looks as it does now. A wrong number of fields, or a field that does not parse, is treated the same way. A rectangle with zero or negative size fails the reachability test. None of this deserves a message to the user, as the worst outcome is the default position.

Reading and writing can also fail, for example with a locked file or a folder without write permission. I catch `IOException` and `UnauthorizedAccessException` around the file access, and the path is built inside the same `try`, because asking for the user data folder can itself create it. At closing this matters more than at opening: an exception there would get in the way of shutting down over something cosmetic. With two instances running, the one closed last decides the record, which seems reasonable.

Tests should pin down the round trip for a normal and a maximised window, the minimised case reopening as normal, and a cancelled close leaving the file untouched. They should also cover a record that lies wholly off every screen, with the flag both ways, and a damaged file such as `100,60,abc`, which must lead to the default placement without an exception. The comment at the top of the source describes closing step by step, so it has to mention the placement as well.

@@ -6,12 +6,14 @@
  * finish setup: it loads plugins, enters configuration mode, raises license verification and opens
  * the initial file. Mode switches hide one form and show the other, and SwitchModeAction makes
  * each switch undoable. Closing lets the session cancel, then stops playback, closes the workspace
- * and announces shutdown.
+ * and announces shutdown. The owner window's placement is saved when a close goes ahead, and it is
+ * restored just before the window is first shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -483,6 +485,9 @@
             m_OwnerForm.Closing += OnOwnerFormClosing;
 
             m_OwnerForm.ResumeLayout();
+            // The placement is applied after layout has resumed, so that pending scaling cannot
+            // alter it, and before Show, so that the window does not visibly jump.
+            RestoreOwnerPlacement();
             m_OwnerForm.Show();
         }
 
@@ -545,6 +550,128 @@
                 m_ModelForm.Text = titleTxt;
 
             }
+        }
+
+        /// <summary>
+        /// This puts the owner window where it was when it last closed. Bounds that no present
+        /// screen can show are ignored, but a maximized window is maximized again in any case.
+        /// </summary>
+        private void RestoreOwnerPlacement()
+        {
+            Rectangle bounds;
+            bool maximized;
+            if (!TryReadOwnerPlacement(out bounds, out maximized))
+            {
+                return;
+            }
+
+            if (IsReachable(bounds))
+            {
+                // The state is made normal first, so these bounds are also the ones that a
+                // maximized window returns to.
+                m_OwnerForm.StartPosition = FormStartPosition.Manual;
+                m_OwnerForm.WindowState = FormWindowState.Normal;
+                m_OwnerForm.Bounds = bounds;
+            }
+
+            if (maximized)
+            {
+                m_OwnerForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// The normal bounds are saved even when the window is maximized or minimized. A minimized
+        /// window is recorded as a normal one.
+        /// </summary>
+        private void SaveOwnerPlacement()
+        {
+            Rectangle bounds = m_OwnerForm.WindowState == FormWindowState.Normal
+                                   ? m_OwnerForm.Bounds
+                                   : m_OwnerForm.RestoreBounds;
+            bool maximized = m_OwnerForm.WindowState == FormWindowState.Maximized;
+            string placement = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                                             bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized);
+
+            try
+            {
+                // A placement that cannot be written must not get in the way of closing.
+                File.WriteAllText(Path.Combine(Application.UserAppDataPath, PlacementFileName), placement);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// This returns false if the placement file is missing, unreadable or malformed.
+        /// </summary>
+        private static bool TryReadOwnerPlacement(out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+
+            string[] parts;
+            try
+            {
+                string path = Path.Combine(Application.UserAppDataPath, PlacementFileName);
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                parts = File.ReadAllText(path).Split(',');
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            int x, y, width, height;
+            if (parts.Length != 5 ||
+                !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y) ||
+                !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) ||
+                !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) ||
+                !bool.TryParse(parts[4], out maximized))
+            {
+                return false;
+            }
+
+            bounds = new Rectangle(x, y, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Enough of the title bar must lie on one screen for the user to be able to drag the
+        /// window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            if (bounds.Height < captionHeight)
+            {
+                return false;
+            }
+
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumReachableWidth && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnOwnerFormShown(object sender, EventArgs e)
@@ -638,6 +765,9 @@
             }
 
             arguments.Cancel = false;
+
+            // The placement is saved only once the close goes ahead.
+            SaveOwnerPlacement();
             
             var eventHub = EventHubController.Instance[m_EventHubKey];
             JulietApplication.UserInterface.Components.Workspace workspaceToClose = m_SessionManager.Workspace;
@@ -742,6 +872,15 @@
         /// This is in milliseconds, as System.Timers.Timer expects, so 1000 is a one-second delay.
         /// </summary>
         private static readonly double PauseDuration = 1000;
+        /// <summary>
+        /// This file in the user's application data folder holds the owner window's x, y, width,
+        /// height and maximized flag, separated by commas.
+        /// </summary>
+        private static readonly string PlacementFileName = "WindowPlacement.txt";
+        /// <summary>
+        /// This is the width in pixels of the title bar that must be visible on one screen.
+        /// </summary>
+        private static readonly int MinimumReachableWidth = 100;
         #endregion
 
         /// <summary>
